The adjust page sends requests to the device that cannot be right. With no value type selected, every button still calls the device. A reference typed as NaN or infinity is accepted, and acquiring with the device value goes ahead when there is no current reading. Adjust info that arrives after the user has switched type or probe is shown under the new selection, so deleting a point can hit the wrong probe. Wanted: without a type nothing is sent; an unusable reference or missing reading gets the existing invalid-value warning; late info is ignored. A missing temperature must stay acceptable.

The page turns a type, a probe and sometimes a number into a device request, and today the only thing it checks before doing so is that the reference text parses and that a grid row exists for deletion. Everything else goes out as it stands. Since these requests change how a device measures, I want the page itself to stop the ones it can already tell are meaningless.

The first gap is the selection. Read, acquire, adjust, restore and delete each copy SelectedType and SelectedProbe into locals and go straight on. SelectedProbe clamps a missing selection to 0, so it always looks valid, and SelectedType probably yields TYPE_NONE when the type list is empty. Pressing adjust in that state calls _Dev.Adjust(0, TYPE_NONE), a request that names no quantity at all. Restore is a little worse, because it first asks the user to confirm something that cannot apply to anything.

The second gap is the reference. float.TryParse with NumberStyles.Float also accepts the culture's own symbols for NaN and infinity. Under an English culture the text "NaN" parses successfully, skips the warning, goes through ConvertToMetric and reaches Acquire or AcquireWithValue as NaN. Depending on the runtime, a number too large for a float may also come back as infinity instead of a failed parse. Neither is a reference anybody can have measured against.

The third gap sits behind the cbWithDeviceValue option. The comment there already says that both the device's reading and the temperature are NaN when the last measurement has none. For the temperature I accept that: a probe may well have no temperature value beside it, and the present behaviour lets such an acquisition through, so I keep it. The device's own reading is different, because it is the very value the reference is paired with. Without it the point has only one half, and the user has explicitly asked for both.

The fourth gap is about time. StartReadAdjustInfo captures type and probe so that the call uses the selection at click time even if the user changes it while the call runs, which is right for the call. The follow-up, however, hands the result to ShowAdjustInfo unconditionally. If the user has moved on, the grid then holds points of the old probe under the new selection. Delete takes the index from the grid row but the type and probe from the current selection, so the two can belong to different probes.

A concrete case makes that clear. Suppose a read starts at probe index 0 and the user picks index 1 before it finishes. Under the present lines the points of probe 0 appear, and deleting the one with Index 3 calls DeletePoint with probe 1 and index 3. With the new follow-up, t.SelectedProbe is 1 while the captured probe is 0, so the info is not shown and there is no such row to delete. If the user goes to index 1 and back to 0 before the read ends, both comparisons hold and the info is shown, which is correct since it describes exactly that selection.

For the selection I put the check in one small helper, TryGetSelection, which fills both values and reports whether there is a type. All five request paths need the same pair and the same question, so one place for the rule beats five hand-written comparisons. I considered disabling the buttons while no type is selected, but that state would have to be kept in step with every rebuild of the type list, and a check at the moment of the click cannot go stale. The handlers simply return, as delete already does when there is no current row.

For the numbers I reuse the existing warning instead of introducing a new text. A new message would need an entry in the language data for every language, which lies outside this control, and the invalid-value wording probably fits a missing reading well enough. As the warning is now raised from two spots in the acquire handler, it moves into ShowInvalidValue with the same texts, buttons and icon. IsFinite is a private helper because the framework's own method of that name is not available on every runtime a Windows Forms program may target.

Order matters a little in the acquire handler. The selection is checked first, then the reference, then the unit conversion, and the device reading last and only with the option ticked. With the option off, a missing reading is irrelevant and Acquire is called as before. One visible consequence is that a bad reference typed while no type is selected no longer raises a warning; the click does nothing, which seems fair as no reference could be used then anyway.

Taking valid input through the new lines, "12.5" in an English culture parses to 12.5, passes IsFinite, is converted and sent just as now. With the option ticked, a reading of 12.3 and no temperature, AcquireWithValue still receives NaN as its last argument. If instead the reading is NaN, the present lines send it, while the new ones show the warning and return before the temperature is even looked up.

The follow-up reads after acquire, adjust, restore and delete need nothing of their own. They go through StartReadAdjustInfo, so they use whatever is selected at that point and inherit both the missing-type check and the check on late results. The surrounding device control only creates this page with its parameterless constructor, and that is untouched. The comment about the device value has to change, though, because it would otherwise still promise that a NaN reading is sent.

Tests should pin down that none of the five actions reaches the device with an empty type list, and that restore does not prompt in that case. They should also cover a NaN and an infinite reference, a missing reading with the option on and off, a missing temperature still being sent, and a read that completes after the probe or the type has changed. The last one needs a device stand-in whose read can be held back, since the result depends on the selection at completion.

@@ -59,6 +59,28 @@
             get { return Math.Max(cbProbe.SelectedIndex, 0); }
         }
 
+        /// <summary>
+        /// Type and probe for a device request; false while no type is selected, since a request
+        /// would then address nothing.
+        /// </summary>
+        private bool TryGetSelection(out MeasurePointType type, out int probe)
+        {
+            type = SelectedType;
+            probe = SelectedProbe;
+            return type != MeasurePointType.TYPE_NONE;
+        }
+
+        /// <summary> false for NaN and the infinities, which cannot make up an adjust point </summary>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static void ShowInvalidValue()
+        {
+            MessageBox.Show(LanguageData.GetText("Errors.InvalidValue"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void DeviceControlAdjust_Load(object sender, EventArgs e)
         {
             // At design time nothing is subscribed, since everything below dereferences _Dev.
@@ -205,12 +227,20 @@
         {
             // Type and probe are captured now, so the call uses the selection at click time even
             // if the user changes it while the call runs.
-            var type = SelectedType;
-            int probe = SelectedProbe;
+            MeasurePointType type;
+            int probe;
+            if (!TryGetSelection(out type, out probe))
+                return;
             AdjustInfoData info = null;
             // info is a captured local: the device call writes it through out, and the follow-up
             // passes that same variable to ShowAdjustInfo.
-            this.StartDeviceCall(() => _Dev.ReadAdjustInfo(probe, type, out info), (t) => t.ShowAdjustInfo(info));
+            this.StartDeviceCall(() => _Dev.ReadAdjustInfo(probe, type, out info), (t) =>
+            {
+                // Info for a selection that was left meanwhile is dropped; its points would appear
+                // under the wrong type or probe and could be deleted there.
+                if (t.SelectedType == type && t.SelectedProbe == probe)
+                    t.ShowAdjustInfo(info);
+            });
         }
 
         private void btRead_Click(object sender, EventArgs e)
@@ -220,23 +250,31 @@
 
         private void btAcquire_Click(object sender, EventArgs e)
         {
-            var type = SelectedType;
-            int probe = SelectedProbe;
+            MeasurePointType type;
+            int probe;
+            if (!TryGetSelection(out type, out probe))
+                return;
             float refVal;
-            // Parsed in the current culture, so the user's decimal separator applies.
-            if (!float.TryParse(tbReference.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out refVal))
-            {
-                MessageBox.Show(LanguageData.GetText("Errors.InvalidValue"), LanguageData.GetText("Errors.Error"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Parsed in the current culture, so the user's decimal separator applies. TryParse also
+            // takes the culture's symbols for NaN and infinity, which are no reference values.
+            if (!float.TryParse(tbReference.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out refVal) || !IsFinite(refVal))
+            {
+                ShowInvalidValue();
                 return;
             }
             // The reference is typed in the user's unit; the device takes it metric.
             refVal = ValueFormatConvert.ConvertToMetric(refVal, type);
             // With this option, the device's own current reading and the temperature at the same
-            // probe index are sent along with the reference; either is NaN when the last
-            // measurement has none.
+            // probe index are sent along with the reference. The reading is required; the
+            // temperature is NaN when the last measurement has none.
             if (cbWithDeviceValue.Checked)
             {
                 float devVal = CurrentValue(type, probe);
+                if (!IsFinite(devVal))
+                {
+                    ShowInvalidValue();
+                    return;
+                }
                 float tempVal = CurrentValue(MeasurePointType.Temperature, probe);
                 // Every change is followed by a fresh read, so the grid shows what the device now
                 // holds.
@@ -250,15 +288,20 @@
 
         private void btAdjust_Click(object sender, EventArgs e)
         {
-            var type = SelectedType;
-            int probe = SelectedProbe;
+            MeasurePointType type;
+            int probe;
+            if (!TryGetSelection(out type, out probe))
+                return;
             this.StartDeviceCall(() => _Dev.Adjust(probe, type), (t) => t.StartReadAdjustInfo());
         }
 
         private void btRestore_Click(object sender, EventArgs e)
         {
-            var type = SelectedType;
-            int probe = SelectedProbe;
+            MeasurePointType type;
+            int probe;
+            // Checked before the question, so nothing is confirmed that cannot be sent.
+            if (!TryGetSelection(out type, out probe))
+                return;
             // Restoring asks for confirmation first; Cancel sends nothing.
             if (MessageBox.Show(LanguageData.GetText("Sentences.RestoreFactoryAdjust"),
                                 LanguageData.GetText("Common.RestoreFactoryAdjust"),
@@ -275,8 +318,10 @@
             // Nothing happens without a current grid row.
             if (point == null)
                 return;
-            var type = SelectedType;
-            int probe = SelectedProbe;
+            MeasurePointType type;
+            int probe;
+            if (!TryGetSelection(out type, out probe))
+                return;
             // The point is addressed by its Index from the device, cast to byte, not by its row
             // position.
             this.StartDeviceCall(() => _Dev.DeletePoint(probe, (byte)point.Index, type), (t) => t.StartReadAdjustInfo());
